The farewell screen shown after an account is deleted stays up until the user presses the button or goes back. By then their data is already cleared, so an unattended phone sits on a dead end in front of activities that belong to an account that no longer exists.

Let the farewell close by itself after fifteen seconds in front, ending up at login just as a manual close does. Time spent away from the app should not count, and returning should start a fresh wait. It should not close by itself while touch exploration is on. Closing it by hand must keep working.

The farewell has two ways out today, and both need a person. The close button is wired to OnBackPressed through a SafeOnClickListener, and the back gesture arrives at the same method. According to the class comment, that method closes every activity and starts login in a new task, while the event tracking and the data clearing happen as soon as the view is created. So between the screen appearing and somebody acting on it, the account's data is gone but the activities under the dialog are still alive.

The cause is simply that nothing in the class measures time. The smallest remedy is a delayed call on the main looper that ends in OnBackPressed. Going through that method matters: the automatic close then gets the same downward animation and the same arrival at login as the button, and there is no second closing sequence to keep in step. I pick 15000 milliseconds as a constant, which should be enough to read a short farewell without leaving the screen up for long.

The other obvious place to start the wait is OnViewCreated, next to the click listener. I prefer OnResume paired with OnPause. A wait started at view creation would keep running after the user goes to the home screen, and would then try to start login from behind another app, which recent Android versions may block and which would be unwelcome even where it works. Tying the wait to the resumed state means it only runs while the farewell is in front.

In numbers: if the dialog resumes at second 0 and nobody touches it, the present code leaves it up indefinitely, while the new code calls OnBackPressed at about second 15. If the user leaves at second 6 and returns at second 60, the present code again just shows the farewell. With the new code the first wait is dropped at second 6, a full one starts at second 60, and the screen closes at about second 75. I restart the wait instead of resuming the remaining nine seconds because someone coming back probably needs to reread the text, and it saves keeping a timestamp.

The race I care about is a manual close just before the wait ends. Say the user presses the button at 14.9 seconds. Finishing the activity does not pause the fragment on the spot, so the pending call could still fire and open login a second time. OnBackPressed therefore drops the pending call before doing anything else. When the automatic close itself arrives there, nothing is left to drop and the call is harmless.

A timed close is hostile to someone using a screen reader, who may still be hearing the text or moving towards the button. I check touch exploration when the wait ends, not when it starts, because it can be switched on while the screen is already up. If it is on at that moment, the dialog stays and the user closes it by hand, exactly as now. A later resume starts another wait, which makes the same check again. This needs one more import for AccessibilityManager.

The delete-account activity opens this screen with Start(this), and that call needs nothing new, since the behaviour belongs to the fragment and applies every time it is shown. The class comment does need attention: it says closing happens by button or by back, which would no longer be the whole story, so it should mention the delay and the touch exploration exception.

Tests should pin down that an untouched farewell reaches login once after the delay, that pausing before the delay prevents it and resuming starts a full new wait, and that a manual close shortly before the deadline opens login only once. A further case should have touch exploration on when the wait ends and expect the dialog to remain. These need a controllable main looper or an instrumented run, so I would check them on a device at the least.

@@ -1,11 +1,13 @@
 /*
  * Full-screen farewell shown after an account is deleted. As soon as its view is created, it
- * tracks the event and clears the user's data. Closing it, by button or by back, closes every
- * activity and starts login in a new task.
+ * tracks the event and clears the user's data. Closing it, by button, by back or by itself after
+ * a delay, closes every activity and starts login in a new task. It does not close by itself
+ * while touch exploration is on.
  */
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Garmero.Core;
 using Garmero.Core.Managers;
@@ -24,6 +26,11 @@
 
         protected override int ContentResource => Resource.Layout.fragment_delete_account_farewall;
 
+        // How long the farewell stays in front before it closes by itself.
+        private const int AUTO_CLOSE_DELAY_MS = 15000;
+
+        private readonly Handler _autoCloseHandler = new Handler(Looper.MainLooper);
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -38,8 +45,44 @@
                 .SetOnClickListener(new SafeOnClickListener(OnBackPressed));
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            _autoCloseHandler.PostDelayed(CloseAutomatically, AUTO_CLOSE_DELAY_MS);
+        }
+
+        public override void OnPause()
+        {
+            // Login must not be started while the user is elsewhere. The next resume starts a
+            // full new wait.
+            StopAutoClose();
+
+            base.OnPause();
+        }
+
+        private void CloseAutomatically()
+        {
+            var accessibility = (AccessibilityManager)AndroidApp.Context.GetSystemService(Context.AccessibilityService);
+
+            // With touch exploration on, the text may still be being read aloud, so closing is
+            // left to the user.
+            if (!accessibility.IsTouchExplorationEnabled)
+            {
+                OnBackPressed();
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            _autoCloseHandler.RemoveCallbacks(CloseAutomatically);
+        }
+
         public override void OnBackPressed()
         {
+            // A manual close may come just before the delay ends, and login must start only once.
+            StopAutoClose();
+
             // Closes the host activity with a downward animation before closing the rest.
             ActivityUtils.CloseActivityToDown(Activity);
 
